The precision tests only spot-check each helper on its own at a handful of precisions. Nothing confirms that the helpers agree with each other. A rounded quantity should count as allowed, and rounding it again should change nothing. Its input text should read back as the same number, and it should move by at most half an increment. Nothing confirms either that every helper clamps a precision below 0 or above 6 the same way, or that an explicit precision ignores the configured default. A regression in one helper could therefore slip through while the others pass. The tests should pin these relationships across the whole range, on both sides of it.

The current precision tests are organised one theory per helper, each with a few hand-picked rows. RoundForInput gets five rows, IsAllowed three, FormatForInput five, and Step, Format and HalfIncrement share three. Each row checks one helper against a literal. That is good for documenting specific outcomes, such as 0.045 at 2 becoming 0.05 and not banker's 0.04. It says nothing about whether the helpers are consistent with one another, which is what callers actually rely on.

Here is how the helpers would typically be used together. A quantity is rounded with RoundForInput, validated with IsAllowed, written back to an input box with FormatForInput, and the spinner uses Step and HalfIncrement. If RoundForInput and IsAllowed disagree about clamping, a freshly rounded value is rejected. The existing rows would not notice this unless the disagreement happened to hit one of the three IsAllowed rows. An example is IsAllowed not clamping a precision of 9 while RoundForInput does.

Clamping is the clearest gap. The header claims every precision helper clamps into 0 to 6. Yet negative precision is exercised only for RoundForInput, with 1.5 at -1. Above-range precision is exercised only for RoundForInput with 9 and for Step, Format and HalfIncrement with 8. IsAllowed and FormatForInput never see an out-of-range precision at all. Step and Format never see a negative one.

My main addition is two data-driven theories that run over every precision from -2 to 9. That takes in two values below the range, the whole range and three above. The first theory derives the clamped precision with Math.Clamp(precision, 0, 6). It expects Normalize to return it and Format to return "N" followed by it. Step must be "1" at zero and otherwise "0." with clamped-minus-one zeros and a trailing "1". HalfIncrement must be exactly half of that step, computed as a decimal. For -2 this means Normalize gives 0, Format gives "N0", Step gives "1" and HalfIncrement gives 0.5. At present no row asks anything about -2 for these helpers. For 9 it means 6, "N6", "0.000001" and 0.0000005, which is what the existing 8 row already documents.

The second theory crosses a set of sample quantities with the same precision range. The quantities are 0, ±0.045, ±2.5, 1234.5678915, 0.0000005 and -999.9999995, which gives 96 cases. For each case it rounds with RoundForInput and then checks four relationships. IsAllowed must accept the rounded value. Rounding it again must return the same value. Parsing FormatForInput of the original quantity with the invariant culture must give the rounded value. The rounded value must lie within HalfIncrement of the original.

Take -2.5 at precision 0. It rounds to -3. IsAllowed(-3, 0) holds, rounding -3 again leaves -3, the input text parses back as -3, and the distance is exactly 0.5, which equals HalfIncrement(0). Now take 0.0000005 at precision 9. Clamping to 6 rounds it away from zero to 0.000001, and the distance is exactly 0.0000005, so the bound is met with equality. That makes the half-increment check sensitive to both the clamping and the rounding direction.

I compare the input text by parsing it rather than by string equality. The round-trip theory does not need to restate the trailing-zero rules, which the existing FormatForInput theory covers. Parsing also means a negative zero is harmless. -0.045 at precision 0 may come back as a signed zero, but it parses to a decimal equal to zero. Decimal equality also ignores scale, so 0.05 and 0.050 compare equal, which is the right notion of "same value" here.

I prefer MemberData over hundreds of InlineData rows. The relationships are the same for every precision, and generating the grid makes the range explicit and easy to widen. The alternative the file suggests is extending each existing theory with more literal rows. I still do that, but only for cases worth documenting by value. Literal rows alone would repeat the same assertion across helpers and still leave the cross-helper relationships unstated.

The literal rows I add sharpen the boundaries. RoundForInput gains -2.5 at 0 giving -3, which shows the negative side also rounds away from zero. It gains 0.0000005 at 6 giving 0.000001, the smallest step, and 1.2345675 at 7 clamping to 6 and giving 1.234568. It also gains -1.5 at -3 giving -2. IsAllowed gains 1.5 at -1, rejected because -1 clamps to 0. It gains 0.123456 at 9, allowed, and 0.1234567 at 9, rejected, because 9 clamps to 6. It also gains -1.25 at 2, allowed. FormatForInput gains -1234.5, 2.50 at 1, -0.045 at 2, and 1.0000004 at 9, which clamps to 6 and becomes "1". These all run under the German culture, so the negative rows also confirm the invariant output. The step theory gains -2, 1 and 6 rows, and its summary mentions the -2 row.

The default-precision side has a gap of its own. The existing theory shows that a null precision follows the configured default. Nothing shows that a non-null precision ignores it. A helper that wrongly preferred the configured default would pass every current test, because the precision-helper theories never touch the default. I add a theory in the same non-parallel collection. It sets the default to 2 and expects Normalize and Format to give 5 and "N5" for 5, 0 and "N0" for 0, 6 for 9 and 0 for -3. It also checks that ConfiguredDefaultPrecision is still 2. It restores the prior default in a finally block through the numeric overload, exactly as the existing theory does. It must join the collection, because the setup changes process-wide state.

I also widen the string-setting rows. "0" and "6" are the exact bounds, "7" is just past the top, and an empty string is unreadable text like "abc". These follow the same rules the summary already states, so I only extend that comment to mention the bounds and the empty row.

Some assumptions are inferred rather than visible. I assume IsAllowed and FormatForInput clamp the same way as the other helpers, as the header says every precision helper does. I also assume an empty setting behaves like other unreadable text. If either turns out otherwise, the new tests expose a real inconsistency, which is their purpose. The consumption-method and transaction-reason tests are outside this concern and stay as they are. The header comment gains a sentence describing the cross-checks, so it stays accurate.

@@ -1,8 +1,11 @@
 /*
  * Pins down the quantity-precision, consumption-method and transaction-reason helpers with
  * data-driven cases. Precision helpers clamp any requested precision into 0 to 6, round half away
- * from zero and format input text with invariant separators. The configurable default is
- * process-wide, so its tests sit in a non-parallel collection and put the prior value back.
+ * from zero and format input text with invariant separators. Cross-checks run every precision
+ * helper over precisions on both sides of that range and confirm that they clamp alike, and that a
+ * rounded value is allowed, stable, within half a step and matches its input text. The
+ * configurable default is process-wide, so its tests sit in a non-parallel collection and put the
+ * prior value back; an explicit precision ignores that default.
  * Consumption methods normalize stored text to one of four canonical picker values, falling back
  * to FEFO. Transaction reasons classify as inbound, outbound or neither, each with a display
  * string.
@@ -31,16 +34,20 @@
 public class QuantityPrecisionDefaultTests
 {
     /// <summary>
-    /// Each case first sets 2, so the "abc" and null rows show that unreadable text resets to 4
-    /// instead of keeping the earlier value. "9" clamps to 6, "-1" clamps to 0, and surrounding
-    /// spaces are trimmed.
+    /// Each case first sets 2, so the "abc", empty and null rows show that unreadable text resets
+    /// to 4 instead of keeping the earlier value. "0" and "6" are the exact bounds, "7" and "9"
+    /// clamp to 6, "-1" clamps to 0, and surrounding spaces are trimmed.
     /// </summary>
     [Theory]
     [InlineData("3", 3)]
     [InlineData(" 5 ", 5)]
+    [InlineData("0", 0)]
+    [InlineData("6", 6)]
+    [InlineData("7", 6)]
     [InlineData("9", 6)]
     [InlineData("-1", 0)]
     [InlineData("abc", 4)]
+    [InlineData("", 4)]
     [InlineData(null, 4)]
     public void A_setting_configures_the_default_that_a_null_precision_follows(string? setting, int expected)
     {
@@ -63,23 +70,69 @@
             QuantityPrecisionHelper.ConfigureDefault(before);
         }
     }
+
+    /// <summary>
+    /// An explicit precision ignores the configured default and is only clamped, so with 2
+    /// configured, 5 stays 5 and 9 still becomes 6. The default itself is left untouched.
+    /// </summary>
+    [Theory]
+    [InlineData(5, 5)]
+    [InlineData(0, 0)]
+    [InlineData(9, 6)]
+    [InlineData(-3, 0)]
+    public void An_explicit_precision_ignores_the_configured_default(int precision, int expected)
+    {
+        var before = QuantityPrecisionHelper.ConfiguredDefaultPrecision;
+        try
+        {
+            QuantityPrecisionHelper.ConfigureDefault(2);
+
+            Assert.Equal(expected, QuantityPrecisionHelper.Normalize(precision));
+            Assert.Equal($"N{expected}", QuantityPrecisionHelper.Format(precision));
+            Assert.Equal(2, QuantityPrecisionHelper.ConfiguredDefaultPrecision);
+        }
+        finally
+        {
+            QuantityPrecisionHelper.ConfigureDefault(before);
+        }
+    }
 }
 
 public class QuantityPrecisionTests
 {
     private static decimal D(string s) => decimal.Parse(s, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Every precision from -2 to 9, so values below, inside and above the 0 to 6 range are all
+    /// covered.
+    /// </summary>
+    public static IEnumerable<object[]> Precisions =>
+        Enumerable.Range(-2, 12).Select(p => new object[] { p });
+
+    /// <summary>
+    /// Sample quantities on both sides of zero, including exact midpoints, at every precision from
+    /// -2 to 9.
+    /// </summary>
+    public static IEnumerable<object[]> QuantitiesAtEveryPrecision =>
+        from qty in new[] { "0", "0.045", "-0.045", "2.5", "-2.5", "1234.5678915", "0.0000005", "-999.9999995" }
+        from precision in Enumerable.Range(-2, 12)
+        select new object[] { qty, precision };
 
     /// <summary>
     /// 0.045 at 2 gives 0.05 and 2.5 at 0 gives 3, where banker's rounding would give 0.04 and 2.
     /// Precision 9 clamps to 6, so 1.23456789 becomes 1.234568, and -1 clamps to 0, so 1.5 becomes
-    /// 2.
+    /// 2. Negative midpoints move away from zero too, so -2.5 at 0 gives -3.
     /// </summary>
     [Theory]
     [InlineData("0.045", 2, "0.05")]
     [InlineData("-0.045", 2, "-0.05")]
     [InlineData("2.5", 0, "3")]
+    [InlineData("-2.5", 0, "-3")]
+    [InlineData("0.0000005", 6, "0.000001")]
     [InlineData("1.23456789", 9, "1.234568")]
+    [InlineData("1.2345675", 7, "1.234568")]
     [InlineData("1.5", -1, "2")]
+    [InlineData("-1.5", -3, "-2")]
     public void Rounding_for_input_is_away_from_zero_within_the_allowed_range(string qty, int precision, string expected)
     {
         Assert.Equal(D(expected), QuantityPrecisionHelper.RoundForInput(D(qty), precision));
@@ -88,7 +141,11 @@
     [Theory]
     [InlineData("1.25", 2, true)]
     [InlineData("1.255", 2, false)]
+    [InlineData("-1.25", 2, true)]
     [InlineData("7", 0, true)]
+    [InlineData("1.5", -1, false)]
+    [InlineData("0.123456", 9, true)]
+    [InlineData("0.1234567", 9, false)]
     public void Only_values_already_at_the_precision_are_allowed(string qty, int precision, bool allowed)
     {
         Assert.Equal(allowed, QuantityPrecisionHelper.IsAllowed(D(qty), precision));
@@ -99,6 +156,10 @@
     [InlineData("2", 4, "2")]
     [InlineData("1.23456", 2, "1.23")]
     [InlineData("1234.5", 2, "1234.5")]
+    [InlineData("-1234.5", 2, "-1234.5")]
+    [InlineData("2.50", 1, "2.5")]
+    [InlineData("-0.045", 2, "-0.05")]
+    [InlineData("1.0000004", 9, "1")]
     [InlineData("0.6", 0, "1")]
     public void Input_text_is_invariant_rounded_and_drops_trailing_zeros(string qty, int precision, string expected)
     {
@@ -119,17 +180,50 @@
 
     /// <summary>
     /// Precision 8 clamps to 6, so the step is 0.000001, the format is N6 and the half increment is
-    /// 0.0000005, half of one step.
-    /// </summary>
-    [Theory]
+    /// 0.0000005, half of one step. Precision -2 clamps to 0 and behaves exactly like 0.
+    /// </summary>
+    [Theory]
+    [InlineData(-2, "1", "N0", "0.5")]
     [InlineData(0, "1", "N0", "0.5")]
+    [InlineData(1, "0.1", "N1", "0.05")]
     [InlineData(3, "0.001", "N3", "0.0005")]
+    [InlineData(6, "0.000001", "N6", "0.0000005")]
     [InlineData(8, "0.000001", "N6", "0.0000005")]
     public void Step_format_and_half_increment_follow_the_precision(int precision, string step, string format, string half)
     {
         Assert.Equal(step, QuantityPrecisionHelper.Step(precision));
         Assert.Equal(format, QuantityPrecisionHelper.Format(precision));
         Assert.Equal(D(half), QuantityPrecisionHelper.HalfIncrement(precision));
+    }
+
+    [Theory]
+    [MemberData(nameof(Precisions))]
+    public void Every_precision_helper_clamps_the_same_way(int precision)
+    {
+        var clamped = Math.Clamp(precision, 0, 6);
+        var step = clamped == 0 ? "1" : "0." + new string('0', clamped - 1) + "1";
+
+        Assert.Equal(clamped, QuantityPrecisionHelper.Normalize(precision));
+        Assert.Equal($"N{clamped}", QuantityPrecisionHelper.Format(precision));
+        Assert.Equal(step, QuantityPrecisionHelper.Step(precision));
+        Assert.Equal(D(step) / 2m, QuantityPrecisionHelper.HalfIncrement(precision));
+    }
+
+    [Theory]
+    [MemberData(nameof(QuantitiesAtEveryPrecision))]
+    public void Rounded_values_are_allowed_stable_and_match_their_input_text(string qty, int precision)
+    {
+        var rounded = QuantityPrecisionHelper.RoundForInput(D(qty), precision);
+
+        // A rounded value is already at the precision, so it is allowed and rounding it again
+        // changes nothing.
+        Assert.True(QuantityPrecisionHelper.IsAllowed(rounded, precision));
+        Assert.Equal(rounded, QuantityPrecisionHelper.RoundForInput(rounded, precision));
+        // The input text reads back as the same rounded value; parsing ignores scale and a signed
+        // zero.
+        Assert.Equal(rounded, D(QuantityPrecisionHelper.FormatForInput(D(qty), precision)));
+        // Rounding moves a value by at most half a step.
+        Assert.True(Math.Abs(rounded - D(qty)) <= QuantityPrecisionHelper.HalfIncrement(precision));
     }
 }
 
